GetCenterPoint gives the wrong spot for text fields that are centred or right-aligned: it lands on the field's right edge or beyond it. It should return the middle of the field's box for every horizontal alignment, so that anything positioned from it lines up. Results for sprites must stay as they are.

GetCenterPoint takes transform.position and adds half the width and minus half the height. That is only right when the position is the element's top-left corner. For a text field, _CalculateDefOffsets moves def_x from the left edge to the alignment anchor: by half the width for centred text and by the full width for right-aligned text. GetCenterPoint knows nothing of that shift, so it counts half the width from the wrong starting point.

Take a text field whose left edge is at -412, top at 334, width 120 and height 30. Centred, its def_x is -352. If the transform sits there, today's result is x -292, which is the right edge. Right-aligned, def_x is -292 and the result is -232, 60 pixels outside the box. With the shift taken back out, both give -352, and y is 334 - 15 = 319. Left-aligned text has no shift, so its x is def_x plus 60, again -352.

I want the shift computed in one private helper that both methods use, because a second copy of the alignment test could drift from the first. The helper returns width / 2 or width directly; width is an int, so the Mathf.Round around it has nothing to round and def_x keeps its values. For text I start from def_x and def_y rather than the transform field. Only the horizontal coordinate is shifted by alignment there, so def_y is still the top edge, whereas the text object's own position probably carries a vertical offset of its own. It also still has to be checked whether transform is assigned for text fields at all; starting from the stored coordinates avoids depending on it.

The sprite branch keeps its present expression. The text result does require _CalculateDefOffsets to have run first, which GJGUIScene calls as part of its layout work. A test should pin the same centre for left, centred and right-aligned fields with one layout, include a vertical code such as 202 so that the modulo is exercised, and use an odd width to confirm that def_x is unchanged.

@@ -110,11 +110,25 @@
 	
 	/// <summary>
 	/// World y points up because _CalculateDefOffsets negates y, so the centre is half a height
-	/// below the transform's position.
+	/// below the top edge. For a text field, def_x and def_y must already be calculated.
 	/// </summary>
 	public virtual Vector2 GetCenterPoint()
 	{
-		return transform.position + ( Vector3 )new Vector2( width / 2, -height / 2 );
+		if ( is_text_field == false ) return transform.position + ( Vector3 )new Vector2( width / 2, -height / 2 );
+		
+		// def_x of a text field is its alignment anchor, so step back to the left edge first.
+		return new Vector2( def_x - GetTextAnchorShift() + width / 2, def_y - height / 2 );
+	}
+	
+	/// <summary>
+	/// Distance in pixels from a text field's left edge to the point its text is anchored at.
+	/// </summary>
+	private int GetTextAnchorShift()
+	{
+		int align = txt_align % 10;
+		if ( align == TXT_ALIGN_CENTER ) return width / 2;
+		if ( align == TXT_ALIGN_RIGHT ) return width;
+		return 0;
 	}
 	/// <summary>
 	/// Copies layout and identity fields only; go, spr, txt, listeners, animation offsets and the
@@ -416,9 +430,7 @@
 		{
 			// A text field is anchored by its alignment, so the anchor point moves to the
 			// element's horizontal centre or right edge to match.
-			int align = txt_align % 10;
-			if ( align == TXT_ALIGN_CENTER ) def_x += ( int )( Mathf.Round( width / 2 ) ); 
-			else if ( align == TXT_ALIGN_RIGHT ) def_x += ( int )( Mathf.Round( width ) );
+			def_x += GetTextAnchorShift();
 			
 		} 
 	}
